Validating an organization document misses two mistakes. An uploaded file with no bytes counts as having content, and a file type that the enum does not define is accepted, because the required rule there can never fail. Both should be rejected with the localized "required" messages we already have for those fields.

Those two messages, including the existing one for missing content, should also begin with the document's name when it has one, so that someone checking several documents knows which to fix. An overlong name should be shortened when quoted. Valid documents must keep passing, and the name's own rules stay the same.

The attributes on Content and FileType look stricter than they are. Content carries a plain Required, which for a byte array asks only whether the reference is null. FileType carries the same attribute, but the property is a non-nullable enum, so the boxed value is never null and the rule has nothing to reject. The comments above both properties admit as much. The localized text for a bad file type is therefore declared and never used.

Both gaps matter in practice. A zero-byte upload is a document nobody can open, and it is cheapest to refuse while the user still has the file at hand. An undefined file type is awkward later: the mobile UI shows a nameless document by looking up a resource built from "OrganizationFileType_" and the type, and a number outside the enum probably has no such entry, so the user would see a blank.

The second weakness is the message itself. Required formats its text with the property's display name and knows nothing of the object around it. With one document on a form that is enough. The app also works with whole collections of documents, and there a bare message about missing content does not say which of them is wrong. The object already holds the best identifier for a person, its Name.

I could stack stock attributes: MinLength(1) on Content and EnumDataType on FileType, each reusing the existing resource key. That closes the first gap, but neither can put the document's name into the message, and each repeats the long resource pair once more. Checking in the setters is worse, since the entity constructor probably assigns through them and loading an old record would start to throw. Throwing in CreateEntity has the same flaw: documents are legitimately built without Content, as the server's person endpoint does when it lists them.

So I derive one small attribute from RequiredAttribute and use it on both properties. Staying a RequiredAttribute is deliberate. The framework's Validator looks for that type first and stops at its failure, and anything that reads the attribute to mark a field as mandatory still finds it. The resource name and type are passed exactly as today, so I need no new translations. It is internal and nested, because it only makes sense for this class.

The rule itself is a switch on the value. A byte array is valid when its length is above zero, a file type is valid when Enum.IsDefined says so, and everything else, null included, goes to the base rule. Take a document named "minutes.pdf" whose Content is new byte[0]. Today Required sees a non-null reference and reports nothing. With the new rule the length is 0, so validation fails with "minutes.pdf: " followed by the DocumentationContent_Required text. The same document with a single byte passes both before and after.

For the file type, take (OrganizationFileType)99 and assume that 99 is not a member. Today it passes; with the new rule it fails with the DocumentationFilteType_Required text behind the name. An unset type is subtler, because it is the enum's zero value. If the enum defines a zero member, an unset type stays valid, since I cannot tell it from a deliberate choice. I say so in the comment rather than promise more. Enum.IsDefined would also refuse combined flags, but one type per document is what the resource lookup implies, so that is probably no concern.

The name is added in the overload that receives a ValidationContext, after the base has produced its result. That order helps: the localized text is already formatted, so a document called "{0}.pdf" cannot disturb any placeholder. The member names are carried over from the base result, so an error still attaches to the right field. If the name is null, empty or blank, the base result is returned as it is, with no stray colon in front.

A name can itself be too long, and such a document may fail on content at the same time. Quoting thousands of characters would bury the message, so I cut the quoted name at the same 200 characters that StringLength allows and add three dots. A name of exactly 200 characters is quoted whole; one of 201 is cut. The limit becomes a constant shared with the StringLength attribute, so the two cannot drift apart, and the accepted length for Name does not move.

One visible difference goes beyond the newly rejected values: null Content, which already fails today, now gets the name in front too. I want that, as the question of which document is at fault is the same. Code that compares the full message text would notice, but not code that calls the attribute without a context, which gets the plain text because there is no object to ask.

Two things still have to be checked. The key DocumentationFilteType_Required is spelled oddly, and because its rule never fails today, nothing has ever needed to resolve it. If the resource class has no property of exactly that name, the framework throws an InvalidOperationException when it formats the message. I keep the spelling, since the resource is probably spelled the same way. I also assume that OrganizationDocumentationValidation evaluates these attributes; if it carries its own rules, they need a look as well.

Tests should go through Validator.TryValidateObject with all properties validated. I would pin down null, empty and one-byte content, a defined and an undefined file type, and the exact message with a name, without one, and with names of 200 and 201 characters. The undefined type case is the most valuable, because it also proves that the resource key resolves. Each failure should still report Content or FileType as its member name.

@@ -3,7 +3,8 @@
  * and the owning organization's id. The entity constructor copies those values through the
  * notifying setters, and CreateEntity packs the current values into a new entity for storage.
  * Validation is attached in both constructors. The attributes on each property supply localized
- * display names and error messages from OrganizationResource.
+ * display names and error messages from OrganizationResource. The messages for a missing content or
+ * file type start with the document's name when it has one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,11 @@
     public class OrganizationDocumentation : BaseBusinessObject<OrganizationDocumentationEntity>
     {
         #region variables
+        /// <summary>
+        /// The longest name a document may have. An error message that quotes a longer name cuts it here.
+        /// </summary>
+        private const int NameMaxLength = 200;
+
         /// <summary>
         /// Backing fields for the three notifying properties; only their setters write them.
         /// </summary>
@@ -49,11 +55,10 @@
         public Guid OrganizationId { get; set; }
 
         /// <summary>
-        /// Required on a byte array only checks for null, so an empty array with no bytes still
-        /// passes attribute validation.
+        /// Null and an empty array with no bytes are both rejected as missing content.
         /// </summary>
         [Display(Name = "DocumentationContent_Display", ResourceType = typeof(OrganizationResource))]
-        [Required(ErrorMessageResourceName = "DocumentationContent_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
+        [DocumentationRequired(ErrorMessageResourceName = "DocumentationContent_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
         // This documentation uploaded
         // The content is an array of binary data containing the documentation
         public byte[] Content
@@ -63,11 +68,11 @@
         }
 
         /// <summary>
-        /// FileType is a non-nullable enum, so Required can never fail here; an unset value is
-        /// simply the enum's zero value.
+        /// A value the enum does not define is rejected. An unset value is the enum's zero value, so
+        /// it is only rejected when the enum has no member for zero.
         /// </summary>
         [Display(Name = "DocumentationFileType_Display", ResourceType = typeof(OrganizationResource))]
-        [Required(ErrorMessageResourceName = "DocumentationFilteType_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
+        [DocumentationRequired(ErrorMessageResourceName = "DocumentationFilteType_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
         // This type of this form
         public OrganizationFileType FileType
         {
@@ -81,12 +86,57 @@
         /// </summary>
         [Display(Name = "DocumentationName_Display", ResourceType = typeof(OrganizationResource))]
         [Required(ErrorMessageResourceName = "DocumentationName_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
-        [StringLength(200, ErrorMessageResourceName = "DocumentationName_Length", ErrorMessageResourceType = typeof(OrganizationResource))]
+        [StringLength(NameMaxLength, ErrorMessageResourceName = "DocumentationName_Length", ErrorMessageResourceType = typeof(OrganizationResource))]
         // The name the document uploaded
         public string Name
         {
             get => name;
             set => NotifyObjectExpression.Set(this, ref name, value, nameof(Name));
+        }
+        #endregion
+
+        #region Validation attributes
+        /// <summary>
+        /// Required for the values of a document. Besides null it rejects content without bytes and
+        /// undefined file types, and its message starts with the name of the document at fault.
+        /// </summary>
+        internal sealed class DocumentationRequiredAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                switch (value)
+                {
+                    case byte[] bytes:
+                        return bytes.Length > 0;
+                    case OrganizationFileType type:
+                        return Enum.IsDefined(typeof(OrganizationFileType), type);
+                    default:
+                        return base.IsValid(value);
+                }
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                {
+                    return result;
+                }
+
+                var documentName = (validationContext.ObjectInstance as OrganizationDocumentation)?.Name;
+                if (string.IsNullOrWhiteSpace(documentName))
+                {
+                    // There is no name to quote, so the plain message has to do.
+                    return result;
+                }
+
+                if (documentName.Length > NameMaxLength)
+                {
+                    documentName = documentName.Substring(0, NameMaxLength) + "...";
+                }
+
+                return new ValidationResult($"{documentName}: {result.ErrorMessage}", result.MemberNames);
+            }
         }
         #endregion
 
